Columns, beams and walls can take their reported type name from a component-name parameter, but only when the element itself carries the text. When the text sits on the type, it is ignored and the plain type name is reported. Look on the type when the element has none. Projects also name this parameter differently, so an entry in m_CategoryNameMapping should accept several parameter names separated by '|', tried left to right. Entries that a caller adds before the first classification must survive, since today they are wiped. Ids and the default parameter names stay as they are.

The override at the end of GetCategoryAndElementType takes the element's category id, fetches one parameter name from m_CategoryNameMapping, asks MultiVersionFunctions.GetElementParameter for that parameter on the element, and puts its text into SymbolName if it is not empty. Everything hangs on a single name and a single place to look. If the parameter is absent from the element or blank there, the method quietly keeps the name it already has.

That is too narrow for how Revit models carry such data. A shared or project parameter can be bound to instances or to types, and a column name that applies to every column of one type naturally belongs on the type. The present code never consults the type here, although the wall and family instance branches both have it in hand, as wallType and fs.

The table has a second problem. It is public and static, so a caller can reasonably put its own entries in it. But init runs at the top of GetCategoryAndElementType, and on its first pass it calls Clear before adding the four defaults. Anything registered before that first pass disappears without a sign. The existing comment explains that Clear is there to stop Add from throwing on duplicate keys, which is a fair concern, but emptying the table is a heavy way to meet it.

I keep the table as a Dictionary of int to string, because it is public and changing its value type would break any code that touches it. Several names therefore have to fit in one string, and a separator does that. I choose '|' because Revit, as far as I know, does not allow it in parameter names, so no working entry should change meaning. A string without the separator splits into a single part and is looked up exactly as written.

A separate method for registering names is the obvious alternative. It would leave two ways to feed the same table, or force a second table beside the public one, and the order between them would need its own rules. Letting the existing entry carry an ordered list is smaller, and the order is plain from reading the string.

For the type I hold a typeElement local that starts as null and is set to the WallType in the wall branch and to the FamilySymbol in the family instance branch. Asking the document for the type through the element's type id would be more general. However, the four default category ids are the ones the comments mark as columns and beams plus the wall entry, so walls and family instances should cover them, and those branches already read the type. For any other element the local stays null and only the element itself is searched.

The search order matters. I try every listed name on the element first, and only then every name on the type. The alternative, trying element and type for each name in turn, would let a type value under the first name beat an element value under the second. A value on the element is the more specific statement, so it should win. This order also means that any element whose default parameter already holds text keeps the result it has today.

Take a column in category -2001330 whose type is called 500x500 with id 21, with no 柱名 on the column and 柱名 set to KZ1 on the type. At present GetElementParameter presumably gives null for the column, the block does nothing, and SymbolName stays 500x500. With the new lookup the element search finds nothing, the type search returns KZ1, and SymbolName becomes KZ1 while the id remains 21. If the column itself holds KZ2, both the old and the new code give KZ2.

Now take a caller that stores 柱名|编号 under -2001330 before anything is classified, and a column with a blank 柱名 and 编号 set to Z-3. Today the first pass clears the entry and puts back plain 柱名, so the column keeps its type name. Even if the entry were set after that pass, the whole string would be looked up as one parameter name. Under the new code init leaves the entry alone because the key exists, 柱名 is tried and found blank, and 编号 supplies Z-3.

For init I drop Clear and add each default only when its key is missing. That answers the duplicate key concern directly, since Add is never reached for a key already present, and it gives a simple rule: a caller's entry for a category replaces the default for that category, and the other defaults still arrive. When the table is empty on the first pass, it ends up with the same four ids and names as before.

A few odd inputs need settling. A null or empty table value now means no override, because splitting null would throw. Empty parts, as in a trailing separator, are skipped so that no blank name is passed to GetElementParameter. I do not trim spaces around the parts, since a single name has always been passed on untouched, and the comment on the table says the names are matched as written. A parameter that is not text gives null from AsString, so the search moves on to the next name, just as such a parameter causes no override today.

The visible consequence is in SymbolName. GetSingleTag builds its key from that name and the type id, and the export code uses both that tag and the classified data, so a column type carrying a component name will appear under that name from now on. That is the point of the work. Elements of one type that take the name from the type still share one tag, because both halves of it are the same for them. Anything that stores the old tags between runs is probably worth a look, though I expect the tags to be rebuilt on each export.

One thing remains to be checked: whether GetElementParameter already falls back to the type in some Revit version. If it does, the second search is merely redundant there and changes nothing. The wall entry uses the rather general 名称, so I also want to confirm that wall types do not carry an unrelated text parameter of that name. The existing expectation of 500x500_&21 for one element should hold as long as its type has no component-name text.

Tests should pin the order and the fallback: text on the element beats text on the type, text on the type is used when the element has none or a blank one, and SymbolId does not move in either case. A further case should cover an entry with two names where only the second holds text. The table case needs care, since the init flag is static. An entry set before the first classification must survive, and that check has to run before any other test triggers init, so it probably belongs in its own process.

@@ -2,8 +2,9 @@
  * Classifies a Revit element into category, family and type names and ids, with the source chosen
  * by element kind. Walls use their wall type, family instances use their symbol and family, and
  * openings, host-like elements and the two listed categories use their category. A static table,
- * filled once by init, maps a few category ids to a parameter name. When that parameter holds
- * text, its value overrides the type name. GetSingleTag builds a key string from the result.
+ * filled once by init, maps a few category ids to one or more parameter names. The first of them
+ * that holds text, on the element or else on its type, overrides the type name. GetSingleTag
+ * builds a key string from the result.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -15,8 +16,14 @@
     public class FamilyDataFunc
     {
         /// <summary>
-        /// Maps a category id to a parameter name. The map is public and static, so every caller
-        /// shares it after init fills it.
+        /// Separates the parameter names inside one entry of m_CategoryNameMapping.
+        /// </summary>
+        const char m_chNameSeparator = '|';
+        /// <summary>
+        /// Maps a category id to the parameter that holds the component name. An entry may list
+        /// several names separated by '|'; they are matched as written and tried from left to
+        /// right. The map is public and static, so every caller shares it. An entry added before
+        /// init runs is kept and takes the place of the default for its category.
         /// </summary>
         public static Dictionary<int, string> m_CategoryNameMapping = new Dictionary<int, string>();
         /// <summary>
@@ -44,19 +51,30 @@
             {
                 return;
             }
-            // Clearing first keeps the Add calls below from throwing on duplicate keys if the
-            // table already holds entries.
-            m_CategoryNameMapping.Clear();
+            // Only missing categories are filled in, so entries that a caller has already put in
+            // the table stay as they are.
             //目前先对柱，梁，板进行特殊处理
             //柱
-            m_CategoryNameMapping.Add(-2001330, "柱名");
-            m_CategoryNameMapping.Add(-2000100, "柱名");
-            m_CategoryNameMapping.Add(-2000011, "名称");
+            AddDefaultName(-2001330, "柱名");
+            AddDefaultName(-2000100, "柱名");
+            AddDefaultName(-2000011, "名称");
             //梁
-            m_CategoryNameMapping.Add(-2001320, "梁名");
+            AddDefaultName(-2001320, "梁名");
 
             m_bHasInit = true;
         }
+
+        /// <summary>
+        /// Adds a default entry to the table unless the category already has one.
+        /// </summary>
+        static void AddDefaultName(int nCategoryId, string strParaName)
+        {
+            if (!m_CategoryNameMapping.ContainsKey(nCategoryId))
+            {
+                m_CategoryNameMapping.Add(nCategoryId, strParaName);
+            }
+        }
+
         /// <summary>
         /// Returns null for a null element; the init call runs before that check. An element that
         /// fits no branch keeps the default values; one without a category gets them too.
@@ -66,6 +84,9 @@
             init();
 
             FamilyData data = new FamilyData();
+            // The element's type, set by the wall and family instance branches. It stays null for
+            // all other elements, whose component name is then searched on the element only.
+            Element typeElement = null;
             if (element == null)
                 return null;
 
@@ -74,6 +95,7 @@
             {
                 Wall wall = element as Wall;
                 WallType wallType = wall.WallType;
+                typeElement = wallType;
 
                 //族：幕墙
                 if (wallType.Kind == WallKind.Curtain)
@@ -131,6 +153,7 @@
                 // element id, unlike the category-based branches.
                 FamilyInstance fi = element as FamilyInstance;
                 FamilySymbol fs = fi.Symbol;
+                typeElement = fs;
 
                 data.FamilyName = fs.Family.Name;
                 data.FamilyId = fs.Family.Id.IntegerValue;
@@ -198,24 +221,66 @@
             }
 
             // Runs after every branch, including for elements that matched none. For a mapped
-            // category, a non-empty parameter value replaces SymbolName while SymbolId is kept.
-            // For example, a family instance whose mapped parameter holds "C1" reports SymbolName
-            // "C1" and keeps its symbol's id.
+            // category, a component name found on the element or on its type replaces SymbolName
+            // while SymbolId is kept. For example, a family instance whose mapped parameter holds
+            // "C1" reports SymbolName "C1" and keeps its symbol's id.
             if (element.Category != null && m_CategoryNameMapping.ContainsKey(element.Category.Id.IntegerValue))
             {
-                string strParaName = m_CategoryNameMapping[element.Category.Id.IntegerValue];
+                string strParaNames = m_CategoryNameMapping[element.Category.Id.IntegerValue];
+                string strName = FindComponentName(element, typeElement, strParaNames);
+                if (!string.IsNullOrEmpty(strName))
+                {
+                    data.SymbolName = strName;
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Searches the element for all listed parameter names first, then its type, so a value on
+        /// the element always wins. Returns null when neither holds text; typeElement may be null.
+        /// </summary>
+        static string FindComponentName(Element element, Element typeElement, string strParaNames)
+        {
+            if (string.IsNullOrEmpty(strParaNames))
+            {
+                return null;
+            }
+            string[] arrNames = strParaNames.Split(m_chNameSeparator);
+
+            //先查实例参数
+            string strName = GetFirstText(element, arrNames);
+            //实例参数没有值时，再查类型参数
+            if (strName == null && typeElement != null)
+            {
+                strName = GetFirstText(typeElement, arrNames);
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text among the named parameters of one element, or null.
+        /// </summary>
+        static string GetFirstText(Element element, string[] arrNames)
+        {
+            foreach (string strParaName in arrNames)
+            {
+                // A doubled or trailing separator leaves an empty name, which is skipped.
+                if (strParaName.Length == 0)
+                {
+                    continue;
+                }
                 Parameter para = MultiVersionFunctions.GetElementParameter(element, strParaName);
                 if (para != null)
                 {
                     string strValue = para.AsString();
                     if (!string.IsNullOrEmpty(strValue))
                     {
-                        data.SymbolName = strValue;
+                        return strValue;
                     }
                 }
-
-            }
-            return data;
+            }
+            return null;
         }
     }
 
